A profit-rebate bill holds a profit amount, a paid amount and a bank, but nothing connects them. Any screen that pays out a rebate must do the arithmetic itself, and nothing stops it paying more than is owed or paying on a disabled bill. We want the bill to say how much is still unpaid and how far it is settled, to take part payments, and to take payments back. Impossible payments, including a second bank on a partly paid bill, should be refused with the bill left untouched. Accepted ones should record who and when. Plain property assignment must keep working.

The bill has the raw material for tracking a payout, but no behaviour around it. PaiedAmount is a nullable decimal whose setter stores whatever it is given, and BankID and Disabled work the same way. The profit amount sits in a nullable field two lines above the paid amount, and nothing compares the two. The header comment says outright that all properties read and write their fields directly.

The consequence is that a payment is really several loose assignments made by whoever handles it. A caller has to treat a null paid amount as zero, add the new sum, set the bank ID and the bank name, then set Modifier and ModifyTime. Forgetting one of these gives a bill that looks valid but tells a wrong story, and the class has no way to notice.

Take a bill with a profit amount of 1000 and a null paid amount. A caller pays 400 and assigns 400, then later pays 700 and assigns 1100. The present setter accepts 1100 without complaint, and the bill is overpaid by 100. With the new methods, the first payment gives a paid amount of 400 and an unpaid amount of 600. The second is refused because 700 is greater than 600, and the paid amount stays at 400.

One obvious alternative is to put the checks into the PaiedAmount setter. I reject that because the setter is probably also used when a bill is filled from storage, where the order of assignments is not guaranteed. If the paid amount arrived before the profit amount, a perfectly good bill would fail to load. Existing bills that are already overpaid would also become unreadable. So the setter stays unchecked, and the checked path is a pair of methods, RegisterPayment and RevokePayment.

The unpaid amount and the payment state are methods as well, not read-only properties. The class is a plain data entity, and some code may walk its public properties to bind grids or build column lists; that still has to be checked, but a method avoids the question. I also add no fields, so the serialized shape of the object does not change. Everything is computed from the values already there.

GetUnpaidAmount returns null when there is no profit amount, because nothing can sensibly be subtracted from an unknown. A null paid amount counts as zero. The result is allowed to go below zero: a bill that was overpaid through the plain setter should report that fact, not hide it behind a floor of zero. With a profit amount of 1000 and a paid amount of 1100 it gives -100.

GetPaymentState turns the same figures into five answers. No profit amount gives NoAmount, a negative remainder gives OverPaid, and a remainder of exactly zero gives Paid. For a positive remainder, a paid amount above zero means PartlyPaid and anything else means Unpaid. A bill with a profit amount of zero and nothing paid therefore counts as Paid, which is right in the sense that nothing is owed. A negative profit amount reads as OverPaid even before any money moves, and the comment on that value says so.

I keep this state apart from the stored Status number. I do not know from these lines what the Status values mean, and they may well belong to an approval flow. Writing to Status from a payment could push a bill into a step nobody asked for, so the methods neither read nor write it. The comment on the enum makes that separation explicit for the next reader.

The bank needs its own rule. The bill has room for one BankID and one name, so after 400 has been paid from bank "B01", a payment of 600 from "B02" would overwrite the only record of where the first 400 came from. TakePaymentBank refuses that while the paid amount is above zero. If nothing has been paid yet, a bank picked earlier may still be replaced, and a partly paid bill with no bank recorded takes the one supplied. An empty bank ID is an argument error.

Taking money back is the natural counterpart, since a mistaken payment otherwise sends callers back to raw assignment. RevokePayment accepts a positive amount no greater than what has been paid. It leaves the bank as it is, because a smaller payment may still stand. Once the paid amount is back to zero, the bank rule no longer blocks a different bank, so a payment entered against the wrong bank can be fully revoked and entered again.

Disabled bills are closed to both operations. Only a value of true blocks them; null and false both let the payment through, because a new bill has null there until someone sets it. The check lives in one small helper next to the Disabled property so the two methods cannot drift apart. The plain setters remain available if a disabled bill ever needs a correction.

Order matters inside the methods. Every check has to run before the first write, or a refused payment could leave a new bank on the bill with an old amount. In RegisterPayment the bank helper comes last among the checks, and it throws before it assigns anything, so a refusal leaves all fields as they were. The modify stamp is written last, with the time passed in by the caller, so a server time can be used and tests can be exact.

I do not round. The header comment states that ProfitAmount and PaiedAmount are not rounded here, and changing that inside a payment would make the stored total differ from what the caller handed in. The price is that a profit amount of 33.333 with 33.33 paid leaves 0.003 and reads as PartlyPaid. A caller who wants to close such a bill can pay exactly what GetUnpaidAmount returns.

Tests should pin the 400 and 700 sequence, a payment equal to the remainder ending in Paid, and the refusals for zero, for negative sums, for a missing profit amount and for a disabled bill. After each refusal they should compare the paid amount, both bank values and both stamps with what was there before. A bank switch should fail at 400 paid and succeed after those 400 are revoked. One more case should assign 1100 straight to PaiedAmount and expect it to be stored, since that path must stay open.

@@ -3,6 +3,8 @@
  * a client and owner, business type, quantity, profit amount, bank, paid amount, and the people
  * and audit stamps. All properties read and write their fields directly. ProfitAmount and
  * PaiedAmount are not rounded here, while each detail line rounds its own Price when read.
+ * RegisterPayment and RevokePayment are the checked way to pay a bill out: they move the paid
+ * amount and the modify stamps together, and a payment also sets the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	[Serializable]
 	public class ReturnProfit : FilterBase
 	{
+		/// <summary>
+		/// How far a bill has been paid out, judged only from the profit and paid amounts. The
+		/// stored Status is a separate value and is neither read nor written for this.
+		/// </summary>
+		public enum PaymentState
+		{
+			/// <summary>
+			/// The bill has no profit amount, so there is nothing to compare with.
+			/// </summary>
+			NoAmount,
+			Unpaid,
+			PartlyPaid,
+			Paid,
+			/// <summary>
+			/// More was paid than is owed. A negative profit amount also ends up here.
+			/// </summary>
+			OverPaid
+		}
+
         /// <summary>
         /// Left null until Detail is assigned, unlike the pre-created list in ExChangeProduct. The
         /// setter keeps the caller's reference rather than copying the list.
@@ -42,6 +63,10 @@
 		/// </summary>
 		private decimal? _profitamount;
 		private string _bankid;
+		/// <summary>
+		/// Running total of all payments. The property stores any value as given; only
+		/// RegisterPayment and RevokePayment check it against the profit amount.
+		/// </summary>
 		private decimal? _paiedamount;
 		private string _note;
 		private DateTime? _billdate;
@@ -125,6 +150,25 @@
 			get{return _bankid;}
 		}
 
+		/// <summary>
+		/// Sets bank ID and name together for a payment. The bill has room for one bank only, so
+		/// another bank is refused while money paid from the first one still stands.
+		/// </summary>
+		private void TakePaymentBank(string bankId, string bankName)
+		{
+			if (string.IsNullOrEmpty(bankId))
+			{
+				throw new ArgumentException("A payment needs a bank.", "bankId");
+			}
+			bool otherBank = !string.IsNullOrEmpty(_bankid) && !string.Equals(_bankid, bankId);
+			if (otherBank && (_paiedamount ?? 0m) > 0m)
+			{
+				throw new InvalidOperationException("The bill is already partly paid from another bank.");
+			}
+			_bankid = bankId;
+			_bankname = bankName;
+		}
+
         private string _bankname;
         public string BankName
         {
@@ -136,6 +180,81 @@
 			set{ _paiedamount=value;}
 			get{return _paiedamount;}
 		}
+
+		/// <summary>
+		/// What is still owed, or null without a profit amount. Negative when the bill is overpaid.
+		/// </summary>
+		public decimal? GetUnpaidAmount()
+		{
+			if (!_profitamount.HasValue)
+			{
+				return null;
+			}
+			return _profitamount.Value - (_paiedamount ?? 0m);
+		}
+
+		public PaymentState GetPaymentState()
+		{
+			decimal? unpaid = GetUnpaidAmount();
+			if (!unpaid.HasValue)
+			{
+				return PaymentState.NoAmount;
+			}
+			if (unpaid.Value < 0m)
+			{
+				return PaymentState.OverPaid;
+			}
+			if (unpaid.Value == 0m)
+			{
+				return PaymentState.Paid;
+			}
+			return (_paiedamount ?? 0m) > 0m ? PaymentState.PartlyPaid : PaymentState.Unpaid;
+		}
+
+		/// <summary>
+		/// Adds one full or partial payment. All checks run before the first write, so a refused
+		/// payment leaves the bill as it was.
+		/// </summary>
+		public void RegisterPayment(decimal amount, string bankId, string bankName, string modifier, DateTime modifyTime)
+		{
+			if (amount <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", "A payment must be greater than zero.");
+			}
+			CheckOpenForPayment();
+			decimal? unpaid = GetUnpaidAmount();
+			if (!unpaid.HasValue)
+			{
+				throw new InvalidOperationException("The bill has no profit amount to pay.");
+			}
+			if (amount > unpaid.Value)
+			{
+				throw new InvalidOperationException("The payment is greater than the unpaid amount.");
+			}
+			TakePaymentBank(bankId, bankName);
+			_paiedamount = (_paiedamount ?? 0m) + amount;
+			StampModification(modifier, modifyTime);
+		}
+
+		/// <summary>
+		/// Takes back all or part of what was paid. The bank stays on the bill, but it can be
+		/// replaced by the next payment once nothing is paid any more.
+		/// </summary>
+		public void RevokePayment(decimal amount, string modifier, DateTime modifyTime)
+		{
+			if (amount <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", "A revoked payment must be greater than zero.");
+			}
+			CheckOpenForPayment();
+			decimal paid = _paiedamount ?? 0m;
+			if (amount > paid)
+			{
+				throw new InvalidOperationException("Cannot revoke more than has been paid.");
+			}
+			_paiedamount = paid - amount;
+			StampModification(modifier, modifyTime);
+		}
 		public string Note
 		{
 			set{ _note=value;}
@@ -171,6 +290,17 @@
 			set{ _disabled=value;}
 			get{return _disabled;}
 		}
+
+		/// <summary>
+		/// Only an explicit true closes the bill; null counts as not disabled.
+		/// </summary>
+		private void CheckOpenForPayment()
+		{
+			if (_disabled == true)
+			{
+				throw new InvalidOperationException("The bill is disabled; its payments cannot be changed.");
+			}
+		}
 		public string Creator
 		{
 			set{ _creator=value;}
@@ -191,6 +321,12 @@
 			set{ _modifytime=value;}
 			get{return _modifytime;}
 		}
+
+		private void StampModification(string modifier, DateTime modifyTime)
+		{
+			_modifier = modifier;
+			_modifytime = modifyTime;
+		}
 		#endregion Model
 
 	}
